The pairing page's countdown falls behind real time when the computer sleeps or the interface stalls, so an expired QR stays on screen with minutes supposedly left. The remaining time should match the code's actual expiry, so nobody scans a dead code.

The expiry is compared with the clock only once, when the QR arrives. The difference goes into Hitung as a plain number of seconds, and from then on each tick of the one-second timer subtracts one. That equates ticks with elapsed seconds, which is only true while the timer fires on schedule. A suspended computer gets no ticks, and a busy interface thread gets them late, so the label can only lag behind the real expiry and never catches up.

I want Hitung to receive the moment of expiry instead of a duration, and to work out what is left from the clock on every tick. Shortening the timer interval would not help, because a sleeping machine would still miss every tick. A separate stopwatch is another route, but whether it advances during sleep depends on the platform, and BerlakuSampai is already a Unix time that this code compares with UtcNow. The cost is that moving the system clock by hand shifts the countdown too, which I accept because the initial calculation already trusts that clock.

Take an expiry 180 seconds ahead. After 60 ticks the label says 2:00. If the computer then sleeps for ten minutes, the next tick today shows 1:59 and keeps the QR up. With the expiry as reference, 660 seconds have passed, the remainder is negative, and the first tick after waking hides the image and shows the expired text. In an undisturbed run with 3 seconds left, both ways show 0:03, 0:02 and 0:01, and then expire.

The sanity check has to keep its bounds: an expiry that is not in the future, or lies more than 900 seconds ahead, still falls back to JamDisplay, now counted from the current moment. Because whole seconds are compared, a slightly late tick may skip a number, which is harmless. The checks on _aktif and the generation stay first in the callback. A test should pin down that a long gap between two ticks leads straight to expiry, and that both out-of-range cases still start from the fallback.

@@ -281,11 +281,12 @@
             _qr.IsVisible = true;
             Pesan("", Theme.Current.TextMuted);
 
-            // For example, an expiry 180 seconds from now gives 180, shown as 3:00. An expiry that
+            // For example, an expiry 180 seconds from now is kept and shown as 3:00. An expiry that
             // has already passed, or is more than 900 seconds ahead, falls back to JamDisplay.
-            long sisa = hasil.BerlakuSampai - DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-            if (sisa <= 0 || sisa > 900) sisa = JamDisplay;
-            Hitung(gen, (int)sisa);
+            long kini   = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long sampai = hasil.BerlakuSampai;
+            if (sampai <= kini || sampai - kini > 900) sampai = kini + JamDisplay;
+            Hitung(gen, sampai);
         }
         catch (OperationCanceledException)
         {
@@ -408,17 +409,21 @@
         return bytes;
     }
 
-    void Hitung(int gen, int sisa)
-    {
-        TampilkanSisa(sisa);
+    // `sampai` = detik Unix saat QR kedaluwarsa.
+    void Hitung(int gen, long sampai)
+    {
+        int SisaDetik() => (int)Math.Max(0, sampai - DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+
+        TampilkanSisa(SisaDetik());
         // Each tick first checks the active flag and the generation, so a newer QR or leaving the
         // page ends this timer by returning false.
         Dispatcher.StartTimer(TimeSpan.FromSeconds(1), () =>
         {
             if (!_aktif || gen != _gen) return false;
-            // For example, sisa 3 shows 0:03 at once, then 0:02 and 0:01 on the next ticks; the
-            // third tick reaches 0 and hides the QR.
-            if (--sisa > 0) { TampilkanSisa(sisa); return true; }
+            // The remainder is read from the clock, not from the number of ticks, so late ticks or
+            // a computer that was asleep cannot keep an expired QR on screen.
+            int sisa = SisaDetik();
+            if (sisa > 0) { TampilkanSisa(sisa); return true; }
             _qr.Source    = null;
             _qr.IsVisible = false;
             _sisa.Text    = Bahasa.Translate("QR sudah kedaluwarsa. Tekan BUAT ULANG.");
